Several dispatchers in this file list the same match condition more than once in a row, each time with a different template behind it. Only the first can ever be chosen, so the rest is dead text that makes a reader believe there are cases which never occur. A node that does not match also has the identical test run on it again, up to four times for paragraph breaks. Have each mode state each match rule once, and the style-family check once for all modes. The converted output must stay exactly as it is, and comments should describe what really happens.

The dispatchers choose a template by testing a node and returning on the first match. In five of them the same test is repeated with another template behind it. For element (54, 30) in ApplyTemplatesPlainText, four iterators are created in turn from the same node with the same name filter 35, and each MoveNext guards a different Write call. The rich-text mode has the same ladder with its own four templates.

The question each rung asks is identical. Nothing between the rungs moves the node or changes the filter, and every iterator starts afresh through Create. If the first MoveNext is true, the method returns after WritePlainParagraphBreak. If it is false, the next three are false for the same reason. So WritePlainParagraphBreakCopy, WriteShadowedPlainParagraphBreak and WriteShadowedLineBreak cannot be reached from here, and two of those names already say as much.

The two font modes repeat themselves in the same way, with the parent's attribute 45 in namespace 6 as the question. ApplyTemplatesFonts compares it with "table-cell" twice, first for WriteCellStyleFontTemplate and then for WriteCellStyleFont. ApplyTemplatesTextStyleFonts compares it with "text" twice. In each pair the second comparison sees the same parent and the same value as the first, so its body never runs.

ApplyTemplatesCellXfs is the costliest case to read. It tests the node's own attribute against "table-cell", wraps fourteen navigators in sequences, collects two sets of children and calls WriteCellStyleXf. Then it makes the same test again and builds the whole argument list a second time for WriteCellXf. Anyone who adds a parameter has to keep both lists in step, although only the first has any effect.

Two examples show that the result does not move. Take an element (54, 30) in plain-text mode with one preceding sibling that passes filter 35. Today the first iterator finds it, WritePlainParagraphBreak runs and the method returns; under the new lines exactly that happens. Take the same element without such a sibling. Today four scans each come back empty and the node falls through to the child walk. Afterwards one scan comes back empty and the node falls through to the same walk.

For fonts, take element (82, 6) under a parent whose attribute reads "text". ApplyTemplatesFonts now syncs two navigators, compares with "table-cell", fails, syncs two more and fails again before going on. The new code fails once and goes on. With "table-cell" on the parent, WriteCellStyleFontTemplate is called with the one-item sequence in both versions. In ApplyTemplatesTextStyleFonts the roles swap: "text" leads to WriteTextStyleFontTemplate, and "table-cell" fails the single remaining test.

I keep the first branch of every group, because that is the one which takes effect today. The tempting alternative is to suppose that the later templates were meant for some narrower case and to give each its own condition. Nothing in these lines says what such a condition would be, and inventing one would change the workbook that comes out. Keeping the winner is the only reading that preserves the output.

Another route would be to leave the ladders and add a comment saying that the later rungs are unreachable. That leaves the repeated scans in place and keeps the duplicated cell-format argument list as a trap. A short comment on a single test says more than a long one on four. I also don't want a general table of rules and delegates, since the direct if chain is how these modes are written and it reads well once each rule appears once.

Once the repeats are gone, three modes still spell out the same attribute lookup: sync a navigator, move to attribute 45 in namespace 6, compare the value ordinally. I put that in one private method, IsStyleOfFamily, which takes the style element and the expected family. The font modes pass it the parent they have moved to, and ApplyTemplatesCellXfs passes the node itself. The difference between testing a parent and testing the node then stands out at the call instead of hiding in navigator names.

The helper has to keep the finer points of the present test. MoveToAttribute returning false means no match, so an absent attribute still sends the element on to its children. The comparison stays string.Equals on two strings, which is ordinal and case-sensitive, so "Table-Cell" does not match before or after. It syncs its own navigator from the one it is given, as the present lines do, so the caller's navigator is never moved onto an attribute. For a node with no parent, MoveToParent still guards the call in both font modes.

Some comments become wrong with the code and need mending. The plain-text mode speaks of four tests and of sibling tests that all failed, the rich-text mode of a first-match rule and of tests in the plural, and the font modes of separate navigator pairs and of failing both tests. The summary on ApplyTemplatesCellXfs mentions cell templates where a single one now receives the context. I reword each of these, so that nobody looks for branches that are no longer there.

In ApplyTemplatesFonts the surviving branch uses the local emptyHyperlink1 while emptyHyperlink0 belongs to the unreachable one. With only one left I call it emptyHyperlink0, in line with the other single locals that end in 0. The value it holds and the way CreateOrReuse fills it are unchanged. The argument list for WriteCellStyleXf is left alone, including the two separately collected child sequences, because the template may well rely on having distinct ones.

No signature changes. Other parts of the converter call the plain-text, rich-text, font and fill modes with a runtime and a node, and those calls compile and behave as before. The templates that lose their call here are defined elsewhere, and I leave them alone; whether anything else still calls them has to be checked before anyone thinks of deleting them. Since they are probably private methods of the same partial class, losing a caller does not break the build.

A test should pin the output rather than the shape of the code. I would convert a small spreadsheet whose cells hold several paragraphs, both plain and with styled spans, plus a first paragraph that has nothing before it, and compare the shared strings before and after. A second document with cell styles, text styles and a style of some other family should give identical fonts and cell formats. The other family matters most, because it is the input that used to pass through every repeated test and still has to end up in the child walk.

@@ -23,9 +23,8 @@
 	private static void ApplyTemplatesPlainText(XmlQueryRuntime runtime, XPathNavigator node)
 	{
 		// Each iterator is a default struct and is only set up by Create on the branch that uses
-		// it. Each test builds its own preceding-sibling iterator from the node with name filter
-		// 35, so each scan starts from the node itself.
-		PrecedingSiblingDocOrderIterator precedingSiblingDocOrderIterator0 = default(PrecedingSiblingDocOrderIterator), precedingSiblingDocOrderIterator1 = default(PrecedingSiblingDocOrderIterator), precedingSiblingDocOrderIterator2 = default(PrecedingSiblingDocOrderIterator), precedingSiblingDocOrderIterator3 = default(PrecedingSiblingDocOrderIterator);
+		// it.
+		PrecedingSiblingDocOrderIterator precedingSiblingDocOrderIterator0 = default(PrecedingSiblingDocOrderIterator);
 		ParentIterator parentIterator0 = default(ParentIterator);
 		ContentIterator contentIterator0 = default(ContentIterator);
 		// Cached for the built-in copy at the end of the method; template methods take the runtime
@@ -33,9 +32,9 @@
 		XmlQueryOutput output = runtime.Output;
 		if (node.NodeType == XPathNodeType.Element)
 		{
-			// For element (54, 30), the first test whose iterator finds a preceding sibling
-			// passing filter 35 picks the template. A node with no such sibling matches none of
-			// the four tests and falls through to the built-in child walk below.
+			// Element (54, 30) goes to the paragraph-break template when it has a preceding
+			// sibling passing filter 35. Without such a sibling it falls through to the built-in
+			// child walk below.
 			if (runtime.IsQNameEqual(node, 54, 30))
 			{
 				precedingSiblingDocOrderIterator0.Create(node, runtime.GetNameFilter(35));
@@ -46,24 +45,6 @@
 					WritePlainParagraphBreak(runtime, node);
 					return;
 				}
-				precedingSiblingDocOrderIterator1.Create(node, runtime.GetNameFilter(35));
-				if (precedingSiblingDocOrderIterator1.MoveNext())
-				{
-					WritePlainParagraphBreakCopy(runtime, node);
-					return;
-				}
-				precedingSiblingDocOrderIterator2.Create(node, runtime.GetNameFilter(35));
-				if (precedingSiblingDocOrderIterator2.MoveNext())
-				{
-					WriteShadowedPlainParagraphBreak(runtime, node);
-					return;
-				}
-				precedingSiblingDocOrderIterator3.Create(node, runtime.GetNameFilter(35));
-				if (precedingSiblingDocOrderIterator3.MoveNext())
-				{
-					WriteShadowedLineBreak(runtime, node);
-					return;
-				}
 			}
 			else if (runtime.IsQNameEqual(node, 80, 30))
 			{
@@ -97,7 +78,7 @@
 			return;
 		}
 		// Mask 0b111111100 covers type values 2 through 8, so a zero result leaves only Root (0)
-		// and Element (1). These include an element (54, 30) whose sibling tests all failed, and
+		// and Element (1). These include an element (54, 30) whose sibling test failed, and
 		// they recurse into each child in this mode.
 		if (((1 << (int)node.NodeType) & 0b111111100) == 0)
 		{
@@ -125,13 +106,13 @@
 	/// </summary>
 	private static void ApplyTemplatesRichText(XmlQueryRuntime runtime, XPathNavigator node)
 	{
-		PrecedingSiblingDocOrderIterator precedingSiblingDocOrderIterator0 = default(PrecedingSiblingDocOrderIterator), precedingSiblingDocOrderIterator1 = default(PrecedingSiblingDocOrderIterator), precedingSiblingDocOrderIterator2 = default(PrecedingSiblingDocOrderIterator), precedingSiblingDocOrderIterator3 = default(PrecedingSiblingDocOrderIterator);
+		PrecedingSiblingDocOrderIterator precedingSiblingDocOrderIterator0 = default(PrecedingSiblingDocOrderIterator);
 		ParentIterator parentIterator0 = default(ParentIterator);
 		ContentIterator contentIterator0 = default(ContentIterator);
 		XmlQueryOutput output = runtime.Output;
 		if (node.NodeType == XPathNodeType.Element)
 		{
-			// Same first-match rule as the other mode. A node with no preceding sibling passing
+			// Same sibling test as in the plain-text mode. A node with no preceding sibling passing
 			// filter 35 falls through to the child walk.
 			if (runtime.IsQNameEqual(node, 54, 30))
 			{
@@ -141,24 +122,6 @@
 					WriteStyledParagraphBreak(runtime, node);
 					return;
 				}
-				precedingSiblingDocOrderIterator1.Create(node, runtime.GetNameFilter(35));
-				if (precedingSiblingDocOrderIterator1.MoveNext())
-				{
-					WriteStyledParagraphBreakCopy(runtime, node);
-					return;
-				}
-				precedingSiblingDocOrderIterator2.Create(node, runtime.GetNameFilter(35));
-				if (precedingSiblingDocOrderIterator2.MoveNext())
-				{
-					WriteShadowedStyledParagraphBreak(runtime, node);
-					return;
-				}
-				precedingSiblingDocOrderIterator3.Create(node, runtime.GetNameFilter(35));
-				if (precedingSiblingDocOrderIterator3.MoveNext())
-				{
-					WriteShadowedParagraphBreakRun(runtime, node);
-					return;
-				}
 			}
 			else if (runtime.IsQNameEqual(node, 80, 30))
 			{
@@ -192,7 +155,7 @@
 			}
 			return;
 		}
-		// Root and element nodes, including a matched element whose sibling tests failed, recurse
+		// Root and element nodes, including an element (54, 30) whose sibling test failed, recurse
 		// into this same mode.
 		if (((1 << (int)node.NodeType) & 0b111111100) == 0)
 		{
@@ -211,10 +174,9 @@
 
 	private static void ApplyTemplatesFonts(XmlQueryRuntime runtime, XPathNavigator node)
 	{
-		// Separate navigator pairs serve the two parent tests, each synced from the node before
-		// moving to its parent.
-		XPathNavigator parentNavigator0 = default(XPathNavigator), familyNavigator0 = default(XPathNavigator), parentNavigator1 = default(XPathNavigator), familyNavigator1 = default(XPathNavigator);
-		XmlQueryItemSequence emptyHyperlink0 = default(XmlQueryItemSequence), emptyHyperlink1 = default(XmlQueryItemSequence);
+		// The parent test uses a navigator synced from the node before moving to its parent.
+		XPathNavigator parentNavigator0 = default(XPathNavigator);
+		XmlQueryItemSequence emptyHyperlink0 = default(XmlQueryItemSequence);
 		ContentIterator contentIterator0 = default(ContentIterator);
 		XmlQueryOutput output = runtime.Output;
 		if (node.NodeType == XPathNodeType.Element)
@@ -228,28 +190,16 @@
 				parentNavigator0 = SyncToNavigator(parentNavigator0, node);
 				if (parentNavigator0.MoveToParent())
 				{
-					familyNavigator0 = SyncToNavigator(familyNavigator0, parentNavigator0);
-					if (familyNavigator0.MoveToAttribute(runtime.GetAtomizedName(45), runtime.GetAtomizedName(6)) && string.Equals(familyNavigator0.Value, "table-cell"))
+					if (IsStyleOfFamily(runtime, parentNavigator0, "table-cell"))
 					{
 						// The template's extra argument is a one-item sequence holding an atomic
 						// value made from a string literal. CreateOrReuse reuses the local if it
 						// already holds a sequence.
-						emptyHyperlink1 = XmlQueryItemSequence.CreateOrReuse(emptyHyperlink1, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-						WriteCellStyleFontTemplate(runtime, node, emptyHyperlink1);
+						emptyHyperlink0 = XmlQueryItemSequence.CreateOrReuse(emptyHyperlink0, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
+						WriteCellStyleFontTemplate(runtime, node, emptyHyperlink0);
 						return;
 					}
 				}
-				parentNavigator1 = SyncToNavigator(parentNavigator1, node);
-				if (parentNavigator1.MoveToParent())
-				{
-					familyNavigator1 = SyncToNavigator(familyNavigator1, parentNavigator1);
-					if (familyNavigator1.MoveToAttribute(runtime.GetAtomizedName(45), runtime.GetAtomizedName(6)) && string.Equals(familyNavigator1.Value, "table-cell"))
-					{
-						emptyHyperlink0 = XmlQueryItemSequence.CreateOrReuse(emptyHyperlink0, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-						WriteCellStyleFont(runtime, node, emptyHyperlink0);
-						return;
-					}
-				}
 			}
 			else if (runtime.IsQNameEqual(node, 221, 22))
 			{
@@ -285,7 +235,7 @@
 	/// </summary>
 	private static void ApplyTemplatesTextStyleFonts(XmlQueryRuntime runtime, XPathNavigator node)
 	{
-		XPathNavigator parentNavigator0 = default(XPathNavigator), familyNavigator0 = default(XPathNavigator), parentNavigator1 = default(XPathNavigator), familyNavigator1 = default(XPathNavigator);
+		XPathNavigator parentNavigator0 = default(XPathNavigator);
 		ContentIterator contentIterator0 = default(ContentIterator);
 		XmlQueryOutput output = runtime.Output;
 		// Elements other than (82, 6), and an element (82, 6) whose parent test fails, continue to
@@ -295,10 +245,9 @@
 			parentNavigator0 = SyncToNavigator(parentNavigator0, node);
 			if (parentNavigator0.MoveToParent())
 			{
-				familyNavigator0 = SyncToNavigator(familyNavigator0, parentNavigator0);
 				// Same parent-attribute test as the other font mode, but the value must equal
-				// "text". For example, a parent value of "table-cell" fails both tests here.
-				if (familyNavigator0.MoveToAttribute(runtime.GetAtomizedName(45), runtime.GetAtomizedName(6)) && string.Equals(familyNavigator0.Value, "text"))
+				// "text". For example, a parent value of "table-cell" fails the test here.
+				if (IsStyleOfFamily(runtime, parentNavigator0, "text"))
 				{
 					// Unlike the other font mode, the extra argument is passed as a plain string,
 					// not as a sequence.
@@ -306,16 +255,6 @@
 					return;
 				}
 			}
-			parentNavigator1 = SyncToNavigator(parentNavigator1, node);
-			if (parentNavigator1.MoveToParent())
-			{
-				familyNavigator1 = SyncToNavigator(familyNavigator1, parentNavigator1);
-				if (familyNavigator1.MoveToAttribute(runtime.GetAtomizedName(45), runtime.GetAtomizedName(6)) && string.Equals(familyNavigator1.Value, "text"))
-				{
-					WriteTextStyleFont(runtime, node, "");
-					return;
-				}
-			}
 		}
 		if (((1 << (int)node.NodeType) & 0b111111100) == 0)
 		{
@@ -399,14 +338,24 @@
 	}
 
 	/// <summary>
-	/// Dispatch with fourteen context nodes that are forwarded unchanged to the cell templates: the
+	/// Tests whether a style element is of the given family: its attribute with name 45 in
+	/// namespace 6 must be present and equal the family exactly under ordinal string.Equals. The
+	/// test uses its own navigator, so the one passed in is not moved to the attribute.
+	/// </summary>
+	private static bool IsStyleOfFamily(XmlQueryRuntime runtime, XPathNavigator style, string family)
+	{
+		XPathNavigator familyNavigator0 = SyncToNavigator(default(XPathNavigator), style);
+		return familyNavigator0.MoveToAttribute(runtime.GetAtomizedName(45), runtime.GetAtomizedName(6)) && string.Equals(familyNavigator0.Value, family);
+	}
+
+	/// <summary>
+	/// Dispatch with fourteen context nodes that are forwarded unchanged to the cell template: the
 	/// number-style counts, the file and attribute names and the font and fill counts that
 	/// WriteStylesPart passes. Position is the 1-based index of this node among its parent's content,
 	/// as XPath position() gives it.
 	/// </summary>
 	private static void ApplyTemplatesCellXfs(XmlQueryRuntime runtime, XPathNavigator node, double position, XPathNavigator numStyleCount, XPathNavigator styleNumStyleCount, XPathNavigator percentStyleCount, XPathNavigator stylePercentStyleCount, XPathNavigator currencyStyleCount, XPathNavigator styleCurrencyStyleCount, XPathNavigator dateStyleCount, XPathNavigator styleDateStyleCount, XPathNavigator timeStyleCount, XPathNavigator FileName, XPathNavigator AtributeName, XPathNavigator contentFontsCount, XPathNavigator styleFontsCount, XPathNavigator contentFillCount)
 	{
-		XPathNavigator familyNavigator0 = default(XPathNavigator), familyNavigator1 = default(XPathNavigator);
 		ContentIterator contentIterator0 = default(ContentIterator);
 		XmlQueryOutput output = runtime.Output;
 		if (node.NodeType == XPathNodeType.Element)
@@ -416,8 +365,7 @@
 			// into its children.
 			if (runtime.IsQNameEqual(node, 17, 6))
 			{
-				familyNavigator0 = SyncToNavigator(familyNavigator0, node);
-				if (familyNavigator0.MoveToAttribute(runtime.GetAtomizedName(45), runtime.GetAtomizedName(6)) && string.Equals(familyNavigator0.Value, "table-cell"))
+				if (IsStyleOfFamily(runtime, node, "table-cell"))
 				{
 					// Each context navigator is wrapped in a new one-node sequence; passing null
 					// to CreateOrReuse builds a fresh sequence on every call.
@@ -463,44 +411,6 @@
 					WriteCellStyleXf(runtime, node, position, numStyleCountSequence, styleNumStyleCountSequence, percentStyleCountSequence, stylePercentStyleCountSequence, currencyStyleCountSequence, styleCurrencyStyleCountSequence, dateStyleCountSequence, styleDateStyleCountSequence, timeStyleCountSequence, fileNameSequence, attributeNameSequence, contentFontsCountSequence, styleFontsCountSequence, contentFillCountSequence, childSequence0, hyperlinkSequence, hyperlinkIdSequence, childSequence1);
 					return;
 				}
-				familyNavigator1 = SyncToNavigator(familyNavigator1, node);
-				if (familyNavigator1.MoveToAttribute(runtime.GetAtomizedName(45), runtime.GetAtomizedName(6)) && string.Equals(familyNavigator1.Value, "table-cell"))
-				{
-					XmlQueryNodeSequence numStyleCountSequence = XmlQueryNodeSequence.CreateOrReuse(null, numStyleCount);
-					XmlQueryNodeSequence styleNumStyleCountSequence = XmlQueryNodeSequence.CreateOrReuse(null, styleNumStyleCount);
-					XmlQueryNodeSequence percentStyleCountSequence = XmlQueryNodeSequence.CreateOrReuse(null, percentStyleCount);
-					XmlQueryNodeSequence stylePercentStyleCountSequence = XmlQueryNodeSequence.CreateOrReuse(null, stylePercentStyleCount);
-					XmlQueryNodeSequence currencyStyleCountSequence = XmlQueryNodeSequence.CreateOrReuse(null, currencyStyleCount);
-					XmlQueryNodeSequence styleCurrencyStyleCountSequence = XmlQueryNodeSequence.CreateOrReuse(null, styleCurrencyStyleCount);
-					XmlQueryNodeSequence dateStyleCountSequence = XmlQueryNodeSequence.CreateOrReuse(null, dateStyleCount);
-					XmlQueryNodeSequence styleDateStyleCountSequence = XmlQueryNodeSequence.CreateOrReuse(null, styleDateStyleCount);
-					XmlQueryNodeSequence timeStyleCountSequence = XmlQueryNodeSequence.CreateOrReuse(null, timeStyleCount);
-					XmlQueryNodeSequence fileNameSequence = XmlQueryNodeSequence.CreateOrReuse(null, FileName);
-					XmlQueryNodeSequence attributeNameSequence = XmlQueryNodeSequence.CreateOrReuse(null, AtributeName);
-					XmlQueryNodeSequence contentFontsCountSequence = XmlQueryNodeSequence.CreateOrReuse(null, contentFontsCount);
-					XmlQueryNodeSequence styleFontsCountSequence = XmlQueryNodeSequence.CreateOrReuse(null, styleFontsCount);
-					XmlQueryNodeSequence contentFillCountSequence = XmlQueryNodeSequence.CreateOrReuse(null, contentFillCount);
-					XmlQueryNodeSequence childSequence0 = XmlQueryNodeSequence.CreateOrReuse(null);
-					ElementContentIterator elementContentIterator0 = default(ElementContentIterator);
-					elementContentIterator0.Create(node, runtime.GetAtomizedName(374), runtime.GetAtomizedName(290));
-					while (elementContentIterator0.MoveNext())
-					{
-						childSequence0.AddClone(elementContentIterator0.Current);
-					}
-					XmlQueryItemSequence hyperlinkSequence = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-					XmlQueryItemSequence hyperlinkIdSequence = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-					XmlQueryNodeSequence childSequence1 = XmlQueryNodeSequence.CreateOrReuse(null);
-					ElementContentIterator elementContentIterator1 = default(ElementContentIterator);
-					elementContentIterator1.Create(node, runtime.GetAtomizedName(374), runtime.GetAtomizedName(290));
-					while (elementContentIterator1.MoveNext())
-					{
-						childSequence1.AddClone(elementContentIterator1.Current);
-					}
-					// The same argument list is built as for the other template, with the same
-					// order and contents.
-					WriteCellXf(runtime, node, position, numStyleCountSequence, styleNumStyleCountSequence, percentStyleCountSequence, stylePercentStyleCountSequence, currencyStyleCountSequence, styleCurrencyStyleCountSequence, dateStyleCountSequence, styleDateStyleCountSequence, timeStyleCountSequence, fileNameSequence, attributeNameSequence, contentFontsCountSequence, styleFontsCountSequence, contentFillCountSequence, childSequence0, hyperlinkSequence, hyperlinkIdSequence, childSequence1);
-					return;
-				}
 			}
 			else if (runtime.IsQNameEqual(node, 221, 22))
 			{
